When a template mail is sent with both an HTML and a plain-text body, the plain text goes out as the last alternative. Mail readers prefer the last one they can show, so recipients may get the bare text instead of the designed mail. HTML should be what capable readers show, with plain text as the fallback.

Mails with inline images cannot carry a plain-text body or a sender at all, and their HTML is sent twice. Callers should be able to give both, and the HTML should go out once. Existing calls must keep working.

SendTemplateMail puts the HTML, with the signature behind it, into MailMessage.Body and then adds the plain text to AlternateViews. When a message has both, System.Net.Mail writes Body as the first part of the multipart/alternative and the views after it. The MIME rules order alternatives from plainest to richest, and a reader picks the last one it understands. So the plain text stands exactly where the preferred version belongs, and a caller who supplies it as a courtesy for text-only readers may lose the HTML for everyone else.

The image variant of Send has a related flaw. It sets Body to the HTML and also adds an AlternateView made from the same string, which is the one that holds the linked images. The HTML therefore goes out twice, and the first copy refers to cid images that are not related to it. The order happens to work there, because the view with the images is last, but the message is larger than it needs to be. That method also takes neither a plain body nor a sender, although the five-argument Send beside it takes both.

Both problems come from each sender assembling its body by itself, so I want one private helper that both use. It builds the HTML view, attaches the non-blank images, adds the plain text first when there is any, and then the HTML. For images, a new Send overload takes plainBody and from ahead of the dictionary, in the same order as the existing five-argument Send. The four-argument version passes null for both, so it still uses the configured sender and its callers need no change.

A smaller fix would be to swap roles in SendTemplateMail: plain text in Body with IsBodyHtml false, and the HTML as a view. That gives the right order, but it leaves the image variant with its duplicate and its missing parameters, and Body would mean something different depending on the arguments. Another option is to widen the long SendTemplateMail signature with images. It already carries several unnamed object arguments, so I prefer not to add to it; the template path simply passes null for the images.

A mail with only HTML should keep its present simple form. If there is no plain text and no linked image, the helper disposes the view it built and sets Body and IsBodyHtml, as SendTemplateMail does now. An image mail whose dictionary is null or holds only blank values takes the same path, so it too becomes a single HTML body instead of two copies.

An empty HTML body needs care. Today, an empty body without a signature but with plain text yields only the plain part, because an empty Body is not written. If the helper always put the HTML view last, the reader would prefer an empty page over the text. So the HTML view is added only when it has images, or when the body has content and a plain view is already there. A null body still fails in CreateAlternateViewFromString for image mails, while the template path always passes a non-null string because it concatenates.

Take a template mail with body "<b>Hi</b>", plainBody "Hi" and no signature. Now the alternatives are text/html with "<b>Hi</b>" and then text/plain with "Hi", so a capable reader shows "Hi" without the bold. With the helper they are text/plain first and text/html last, and the bold version is shown. For an image mail with "logo" holding valid base64 and "banner" holding an empty string, the HTML is present twice now and the second copy carries one resource. Afterwards it is present once, still with the single "logo" resource, and "banner" is still left out.

The signature stays in the HTML only. It closes the HTML body today and is never added to the plain text, and since it is meant as HTML, copying it there would put markup into the fallback. The image content type stays "image/png" and the base64 conversion is the same, so malformed image data still throws before anything is sent.

A test can point SmtpClient at a pickup directory and read the written message. It should pin that text/plain comes before text/html when both are given, that the signature is in the HTML part only, and that an HTML-only template mail has no alternatives. For images it should check that the HTML occurs once, that the new overload honours the sender and the plain text, and that the four-argument call still works. The empty body with plain text deserves its own case, since it is the easiest to break later.

@@ -18,25 +18,61 @@
             return SendTemplateMail(mailTo, subject, body, plainBody, from);
         }
 
-        /// <summary>Sends the HTML mail with its images (base64 by content id, shown as cid:id; an empty one is left out).</summary>
+        /// <summary>Sends the HTML mail with its images from the configured sender, without a plain-text body.</summary>
         public static bool Send(string mailTo, string subject, string body, Dictionary<string, string> inlineImages)
         {
+            return Send(mailTo, subject, body, null, null, inlineImages);
+        }
+
+        /// <summary>
+        /// Sends the HTML mail with its images (base64 by content id, shown as cid:id; an empty one is left out).
+        /// A blank sender means the configured one; a plain-text body, when given, is the fallback for the HTML.
+        /// </summary>
+        public static bool Send(string mailTo, string subject, string body, string plainBody, string from, Dictionary<string, string> inlineImages)
+        {
             using (var client = new SmtpClient())
-            using (var message = new MailMessage { Subject = subject, Body = body, IsBodyHtml = true })
+            using (var message = new MailMessage { Subject = subject })
             {
+                if (!Util.IsBlank(from))
+                {
+                    message.From = new MailAddress(from);
+                }
                 message.To.Add(mailTo);
-                AlternateView html = AlternateView.CreateAlternateViewFromString(body, null, "text/html");
-                foreach (var image in inlineImages ?? new Dictionary<string, string>())
-                {
-                    if (!Util.IsBlank(image.Value))
-                    {
-                        html.LinkedResources.Add(new LinkedResource(new System.IO.MemoryStream(System.Convert.FromBase64String(image.Value)), "image/png") { ContentId = image.Key });
-                    }
-                }
-                message.AlternateViews.Add(html);
+                SetHtmlBody(message, body, plainBody, inlineImages);
                 client.Send(message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills the message with the HTML, its images and the plain text. Mail readers show the last alternative
+        /// they understand, so the plain text goes first and the HTML last.
+        /// </summary>
+        private static void SetHtmlBody(MailMessage message, string body, string plainBody, Dictionary<string, string> inlineImages)
+        {
+            AlternateView html = AlternateView.CreateAlternateViewFromString(body, null, "text/html");
+            foreach (var image in inlineImages ?? new Dictionary<string, string>())
+            {
+                if (!Util.IsBlank(image.Value))
+                {
+                    html.LinkedResources.Add(new LinkedResource(new System.IO.MemoryStream(System.Convert.FromBase64String(image.Value)), "image/png") { ContentId = image.Key });
+                }
+            }
+            if (!Util.IsBlank(plainBody))
+            {
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainBody, null, "text/plain"));
+            }
+            // An empty HTML part must not hide the plain text, and HTML alone needs no alternatives.
+            if (html.LinkedResources.Count > 0 || (body.Length > 0 && message.AlternateViews.Count > 0))
+            {
+                message.AlternateViews.Add(html);
+            }
+            else
+            {
+                html.Dispose();
+                message.Body = body;
+                message.IsBodyHtml = true;
+            }
         }
 
         /// <summary>
@@ -48,7 +84,7 @@
             string campaignId, object arg8, object arg9, string signature, string cc, string language, string templateSubject, object arg14, object arg15 = null)
         {
             using (var client = new SmtpClient())
-            using (var message = new MailMessage { Subject = subject, Body = body + (Util.IsBlank(signature) ? "" : signature), IsBodyHtml = true })
+            using (var message = new MailMessage { Subject = subject })
             {
                 if (!Util.IsBlank(from))
                 {
@@ -59,10 +95,7 @@
                 {
                     message.CC.Add(cc.Replace(';', ','));
                 }
-                if (!Util.IsBlank(plainBody))
-                {
-                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainBody, null, "text/plain"));
-                }
+                SetHtmlBody(message, body + (Util.IsBlank(signature) ? "" : signature), plainBody, null);
                 foreach (Attachment attachment in attachments ?? new List<Attachment>())
                 {
                     message.Attachments.Add(attachment);
